One CSVReader can take in several files, and their rows pile up in a single table, but a row only remembers its line number. With two files loaded, "line 4" could mean either, and the duplicate key error names neither the file nor the place where the key was first used. The error for a key column that is out of range gives no position at all. Callers should be able to find out which file and line any row came from, including a row they know only by its key, and both errors should state it. Existing calls must keep working.

The reader keeps rows in `_raw_table` and, in step with it, their line numbers in `_raw_table_linenumber`. That is enough while one reader holds one file. The duplicate check, however, runs against the keys of every file read so far, as the comment above it says, so sharing one reader between files is an intended use. As soon as that happens, a bare line number stops identifying anything.

The duplicate key error shows the gap best. Suppose `Data\a.csv` has the row `Iron;7.8` in line 2 and `Data\b.csv`, read afterwards with column 0 as key, has `Iron;7.9` in line 4. Today the exception says "Table contains duplicate key 'Iron' in line 4". Whoever reads it does not learn that line 4 belongs to the second file, and gets no hint that the clash is with the first. They have to search every data file for the key.

The out-of-range error is worse off. With key column 2 and the row `Iron;7.8`, which splits into two fields, the text is "column #2 is out of range (2)". The field count is there, but not the line, although `l` is at hand at that point. A single short row in a long table then has to be found by eye.

The root cause is that the file a row came from is never stored. `read` knows the path, but only the fields and the line number go into the lists. So the first step is a third list, `_raw_table_filename`, that grows together with the other two. It holds a reference to the same string for every row of a file, so the cost is one reference per row. A list of file start positions would be smaller, but it would need a search on each lookup and would break the simple rule that index i means the same row everywhere.

Which spelling of the path to store matters a little. `read` lowercases its argument before going on, so storing `path` after that would report `data\b.csv` for a file the caller called `Data\b.csv`. I take a copy before the lowercasing and store that, because an error is easier to act on when it shows the name the caller used. The lowercasing itself stays as it is.

For callers I want the same access by index that `lineNumber` gives, so `fileName(index)` sits beside it. Since the usual reason to ask is to build a message, `location(index)` returns both as text, in the form "line 4 of 'Data\b.csv'". Utils already walks `itemsTable` by index and hands each row on together with the reader, so code of that kind has the index ready and could use `location` directly if it wants to complain about a bad row.

Rows found by key are a different matter. `items` hands back the list of fields and nothing that leads to a line number. Searching `itemsTable` for the same list object would work, but it is slow and awkward for every caller to write. Changing what `items` returns would break its users. I therefore keep a second dictionary, `_indexed_table_row`, from key to row index, filled at the same moment as `_indexed_table`, and expose it as `rowIndex(key)`. A caller can then write `location(rowIndex("Iron"))`. An unknown key raises a CSVReaderException, the type this class already throws for bad keys and columns.

I did consider making `_indexed_table` itself map to an index and letting the lookup go through `_raw_table`. That saves one dictionary, but `itemsTable` gives out the live list, so a caller who removes or inserts rows there would silently change what a key returns. Keeping the existing dictionary untouched avoids that risk. The recorded index is taken from the count of `_raw_table_linenumber`, which nothing outside the class can reach, so it always points at an existing line number and file name.

With this in place both errors can say where they are. The duplicate message for the example becomes "Table contains duplicate key 'Iron' in line 4 of 'Data\b.csv', first used in line 2 of 'Data\a.csv'". If both rows are in one file, the same path appears twice, which is still correct and shows both lines. The other message becomes "column #2 is out of range (2) in line 5 of 'Data\a.csv'" for a short row in line 5. Both keep their old wording as the beginning and only gain text at the end, and the exception type is the same. Code that compares the whole message would notice, which seems unlikely but is worth a quick search.

Both the errors and `location` should phrase a position alike, so the text comes from one small private helper, `describe`, that takes a file and a line. In the errors I pass the current path copy and `l` straight in for the offending row, and use `location` only for the earlier row, whose index comes from the new dictionary.

Reading with a negative key column stays simple. Such rows go into the raw lists, so `fileName` and `location` work for them, but they have no key, and `rowIndex` does not find them. That matches the way keyed storage is skipped for them now, and the comment on `rowIndex` says so. An index outside the table fails in `fileName` just as it does in `lineNumber`, since both simply index a list.

A test should read two small files into one reader and check that `fileName` and `lineNumber` agree for the last row of the first file and the first row of the second, with the path in the caller's capitals. It should check `location(rowIndex(key))` for a key from each file, an unknown key, and a table read with -1. Finally it should pin the two full messages, once with a duplicate across files and once within a single file.

@@ -1,8 +1,9 @@
 /*
  * Loads semicolon-separated text files into memory. It keeps every data row in order with its
- * source line number and, when a key column is given, also stores the row in a dictionary keyed by
- * that column's text. One reader can read several files: rows accumulate, and keys must be unique
- * across all of them. Callers then look up a row with items and read typed cells with longValue
+ * source file and line number and, when a key column is given, also stores the row in a dictionary
+ * keyed by that column's text. One reader can read several files: rows accumulate, and keys must be
+ * unique across all of them; location tells which file and line a row came from.
+ * Callers then look up a row with items and read typed cells with longValue
  * and doubleValue, whose parsing accepts either '.' or ',' as the decimal mark.
  */
 using System;
@@ -16,12 +17,17 @@
     public class CSVReader
     {
         /// <summary>
-        /// _raw_table and _raw_table_linenumber grow together, so index i in one matches index i in
-        /// the other.
+        /// _raw_table, _raw_table_linenumber and _raw_table_filename grow together, so index i in
+        /// one matches index i in the others.
         /// </summary>
         List<List<String>> _raw_table;
         List<int> _raw_table_linenumber;
+        List<String> _raw_table_filename;
         Dictionary<String, List<String>> _indexed_table;
+        /// <summary>
+        /// Has the same keys as _indexed_table; the value is the index of the row in _raw_table.
+        /// </summary>
+        Dictionary<String, int> _indexed_table_row;
         /// <summary>
         /// Lowercased paths that have already been read; used only to skip repeat reads.
         /// </summary>
@@ -32,12 +38,18 @@
             // cleare all members
             _raw_table = new List<List<string>>();
             _raw_table_linenumber = new List<int>();
+            _raw_table_filename = new List<string>();
             _indexed_table = new Dictionary<string, List<string>>();
+            _indexed_table_row = new Dictionary<string, int>();
             _loaded_tables = new Dictionary<string, bool>();
         }
 
         public void read( string path, int FieldID, bool toUpper, bool removeBlanks )
         {
+            // Keep the caller's spelling of the path; it is what fileName and the error messages
+            // report.
+            string source = path;
+
             // Lowercasing makes "A.csv" and "a.csv" one cache key, and the lowercased path is also
             // the one that is opened.
             path = path.ToLower();
@@ -75,6 +87,7 @@
                 List<string> fields = new List<string>(s.Split(';'));
                 _raw_table.Add(fields);
                 _raw_table_linenumber.Add(l);
+                _raw_table_filename.Add(source);
                 string lc;
                 // With a negative FieldID, rows are stored only in the raw table.
                 if (FieldID >= 0)
@@ -86,13 +99,16 @@
                     catch
                     {
                         throw new CSVReaderException("column #" + FieldID +
-                            " is out of range (" + fields.Count + ")");
+                            " is out of range (" + fields.Count + ") in " + describe(source, l));
                     }
                     // Duplicates are checked against the keys of every file read so far, not only
-                    // this one.
+                    // this one, so the message names both places.
                     if (_indexed_table.ContainsKey(lc))
-                        throw new CSVReaderException("Table contains duplicate key '" + lc + "' in line " + l);
+                        throw new CSVReaderException("Table contains duplicate key '" + lc + "' in " +
+                            describe(source, l) + ", first used in " +
+                            location(_indexed_table_row[lc]));
                     _indexed_table[lc] = fields;
+                    _indexed_table_row[lc] = _raw_table_linenumber.Count - 1;
                 }
                 l++;
             }
@@ -108,6 +124,45 @@
         public int lineNumber(int index)
         {
             return _raw_table_linenumber[index];
+        }
+
+        /// <summary>
+        /// Path of the file the row was read from, spelled as it was passed to read. index is a row
+        /// position in itemsTable.
+        /// </summary>
+        public string fileName(int index)
+        {
+            return _raw_table_filename[index];
+        }
+
+        /// <summary>
+        /// File and line of a row as text for messages, e.g. "line 4 of 'b.csv'". index is a row
+        /// position in itemsTable.
+        /// </summary>
+        public string location(int index)
+        {
+            return describe(fileName(index), lineNumber(index));
+        }
+
+        private static string describe(string file, int line)
+        {
+            return "line " + line + " of '" + file + "'";
+        }
+
+        /// <summary>
+        /// Row position in itemsTable of the row with the given key, for use with lineNumber,
+        /// fileName and location. Rows read with a negative FieldID have no key.
+        /// </summary>
+        public int rowIndex(String index)
+        {
+            try
+            {
+                return _indexed_table_row[index];
+            }
+            catch
+            {
+                throw new CSVReaderException("could not find key '" + index + "' in table.");
+            }
         }
 
         // return row for the item in field 0
